The interstitial debug controller repeats the same pipeline five times: run the stream through UniRx's Debug operator with a tag, then send one message to the native log and the same message to the native toast, then subscribe and add the subscription to the shared disposable. Each copy spells its debug tag and its message text twice by hand, so changing the prefix or the reporting steps means touching ten strings and five chains. I want a single reporting path that every stream uses, with the same tags, message texts and behaviour as today.

Today `Initialize` holds five near-identical chains, one each for clicked, error, cached, hidden and shown. Each chain calls `.Debug("DEBUG : <fieldName>")`, then `.Do(_ => AdinCube.NativeLog(...))` and `.Do(_ => AdinCube.NativeToast(...))` with the same interpolated text, then `.Subscribe()` and `.AddTo(disposable)`. The only things that vary between them are the stream, the tag, and the short event description that follows "AdinCube - Interstitial : ". For four of the streams that description is a constant word. For the error stream it is "Error : " followed by the emitted value.

This is more than cosmetic duplication. The prefix "AdinCube - Interstitial : " is written ten times. Each debug tag repeats the field name as a string literal, so renaming a field silently leaves the tag stale. The log and toast calls are two separate `Do` steps that each rebuild the string. If someone later adds a third sink, or changes the prefix, they have to remember every copy, and a typo in one copy makes the log line and the toast disagree.

I will pull the chain into one private generic method, `Report<T>`. It takes the stream as `System.IObservable<T>`, the stream's name, and a `System.Func<T, string>` that describes a value. Inside, it applies `.Debug($"DEBUG : {streamName}")`. It then maps each value to the full message with `Select(value => $"AdinCube - Interstitial : {describe(value)}")`. After that it sends the one message string to `AdinCube.NativeLog` and then to `AdinCube.NativeToast` in two `Do` steps, in the same order as now, and finishes with `Subscribe().AddTo(disposable)`. I fully qualify `System.IObservable` and `System.Func` because the file already writes `System.IDisposable` that way and has no `using System`. That avoids adding an import. The existing `.Debug`, `.Do`, `.Subscribe` and `.AddTo` calls already prove that the injected stream interfaces are observables. C# generic inference will pick T from the `IObservable<T>` that each interface implements, so the call sites need no explicit type arguments.

For the stream name I pass `nameof(adinCubeInterstitialClickedStream)` and so on. `nameof` on the field yields exactly "adinCubeInterstitialClickedStream", so the tag is still "DEBUG : adinCubeInterstitialClickedStream", character for character, and it now follows any rename. I considered passing the full tag or the full message as plain strings instead. That keeps the prefix duplicated and cannot express the error stream's value-dependent text, so a describe function is the smallest shape that covers all five streams.

Here is an example. When the clicked stream emits, the present code logs and toasts "AdinCube - Interstitial : Clicked". With the new code, describe returns "Clicked", the Select produces "AdinCube - Interstitial : Clicked", and that same string goes to both sinks. When the error stream emits a value whose string form is, say, "NETWORK", the present code formats "AdinCube - Interstitial : Error : NETWORK" twice. The new code formats "Error : NETWORK" once inside describe, wraps it into "AdinCube - Interstitial : Error : NETWORK", and hands that one string to both calls. The output is identical. The only difference is that the value's ToString runs once per emission instead of twice, which no caller can observe for a sane value type.

The ordering matters and stays put. Debug still sits first in the chain, so subscription, completion and error notifications still reach the Unity log, and the native log and toast still react only to values. The existing comment explains exactly that. It currently sits above the clicked chain but describes all five, so I move it onto the helper where it is accurate. The comment above the error call about the delayed re-initialisation retry and the one above the cached call about show becoming possible describe the streams themselves, so they stay beside their calls unchanged. The file header still holds: each stream goes through Debug, then a native log line and a native toast, only the error stream includes its value, and everything shares one CompositeDisposable.

Disposal is unaffected. Every subscription is still added to the same `disposable` field, so `Dispose` ends all five at once. The installer binds the class with `BindInterfacesAndSelfTo<InterstitialDebugController>()`, which relies only on the public `Initialize` and `Dispose` through `IInitializable` and `System.IDisposable`. The new method is private, so nothing outside the class changes.

There is one edge case. If describe threw, the exception would surface in the Select rather than in the first Do. In both versions it propagates through the chain as an OnError to the empty Subscribe, so the effective behaviour is the same. The describe lambdas here are constant strings or plain interpolation, so this is theoretical.

A test should substitute each stream with a Subject, call Initialize, and push one value into each. It should check that the native log and toast each receive exactly the five expected strings, in log-then-toast order, and that the error text includes the pushed value. It should then call Dispose and check that further pushes produce nothing.

@@ -30,44 +30,29 @@
 
         public void Initialize()
         {
-            // Debug runs first on each stream, so subscription, completion and error notifications
-            // reach the Unity log even though the native log and toast only react to values.
-            adinCubeInterstitialClickedStream
-                .Debug("DEBUG : adinCubeInterstitialClickedStream")
-                .Do(_ => AdinCube.NativeLog($"AdinCube - Interstitial : Clicked"))
-                .Do(_ => AdinCube.NativeToast($"AdinCube - Interstitial : Clicked"))
-                .Subscribe()
-                .AddTo(disposable);
+            Report(adinCubeInterstitialClickedStream, nameof(adinCubeInterstitialClickedStream), _ => "Clicked");
 
             // This same error stream also drives the delayed interstitial re-initialisation, so
             // each logged error is followed by an Init retry about two seconds later.
-            adinCubeInterstitialErrorStream
-                .Debug("DEBUG : adinCubeInterstitialErrorStream")
-                .Do(error => AdinCube.NativeLog($"AdinCube - Interstitial : Error : {error}"))
-                .Do(error => AdinCube.NativeToast($"AdinCube - Interstitial : Error : {error}"))
-                .Subscribe()
-                .AddTo(disposable);
+            Report(adinCubeInterstitialErrorStream, nameof(adinCubeInterstitialErrorStream), error => $"Error : {error}");
 
             // Logged as Cached, which is the interstitial event that precedes a show becoming
             // possible.
-            adinCubeInterstitialCachedStream
-                .Debug("DEBUG : adinCubeInterstitialCachedStream")
-                .Do(_ => AdinCube.NativeLog($"AdinCube - Interstitial : Cached"))
-                .Do(_ => AdinCube.NativeToast($"AdinCube - Interstitial : Cached"))
-                .Subscribe()
-                .AddTo(disposable);
+            Report(adinCubeInterstitialCachedStream, nameof(adinCubeInterstitialCachedStream), _ => "Cached");
 
-            adinCubeInterstitialHiddenStream
-                .Debug("DEBUG : adinCubeInterstitialHiddenStream")
-                .Do(_ => AdinCube.NativeLog($"AdinCube - Interstitial : Hidden"))
-                .Do(_ => AdinCube.NativeToast($"AdinCube - Interstitial : Hidden"))
-                .Subscribe()
-                .AddTo(disposable);
+            Report(adinCubeInterstitialHiddenStream, nameof(adinCubeInterstitialHiddenStream), _ => "Hidden");
+            Report(adinCubeInterstitialShownStream, nameof(adinCubeInterstitialShownStream), _ => "Shown");
+        }
 
-            adinCubeInterstitialShownStream
-                .Debug("DEBUG : adinCubeInterstitialShownStream")
-                .Do(_ => AdinCube.NativeLog($"AdinCube - Interstitial : Shown"))
-                .Do(_ => AdinCube.NativeToast($"AdinCube - Interstitial : Shown"))
+        private void Report<T>(System.IObservable<T> stream, string streamName, System.Func<T, string> describe)
+        {
+            // Debug runs first on each stream, so subscription, completion and error notifications
+            // reach the Unity log even though the native log and toast only react to values.
+            stream
+                .Debug($"DEBUG : {streamName}")
+                .Select(value => $"AdinCube - Interstitial : {describe(value)}")
+                .Do(message => AdinCube.NativeLog(message))
+                .Do(message => AdinCube.NativeToast(message))
                 .Subscribe()
                 .AddTo(disposable);
         }
